A raw device number with no matching release information device type, such as 0x09, can be cast without complaint and only fails later, when DataContractSerializer refuses it. Provide a checked way to turn a number into a device type that rejects unlisted numbers immediately and names the offending number.

The opening comment already admits the weakness: a number with no member, 0x09 or 0x0B for example, can be cast to ReleaseInformationDeviceType, yet DataContractSerializer will not serialize it. C# never checks an enum cast, so the bad value travels on as if it were valid and the failure appears at serialization, away from the code that read the number. Nothing here gives that code a safer route than the cast.

I add a small static class beside the enum with one method, FromNumber, that checks the number with Enum.IsDefined and throws ArgumentOutOfRangeException when no member matches. A catch-all member for unknown devices would be the other obvious answer, but values are serialized by member name, so that would put a new name into the contract, which receivers probably would not recognise. Mapping strays to zero is worse, because they would pass for a real device kind. Asking the enum itself also avoids a second list of numbers: a member added later is accepted without touching the method.

With the plain cast, 0x42 gives JammingDetector and 0x09 gives an unnamed value that breaks later. Through FromNumber, 0x42 still gives JammingDetector, while 0x09 throws at once with a message that contains 0x09. The number is written in hex to match the way the members are declared. A negative input is rejected too, though it prints as a long hex value, -1 becoming 0xFFFFFFFF. Enum.IsDefined insists on the enum's underlying type, which is int here, so an int parameter fits.

Existing casts compile and behave as before; code that reads raw numbers has to call the new method to benefit, so the opening comment now points there. A test should pin down that every declared member survives a round trip through its number, and that 0x09, 0x0B and -1 each throw with the number as the actual value.

@@ -2,7 +2,9 @@
  * Device kinds for release information, keyed by sparse hex numbers in ascending order and
  * serialized by member name. A number with no member, such as 0x09 or 0x0B, can still be cast to
  * this type, but DataContractSerializer will refuse to serialize it. Each new device number
- * therefore needs its own member with EnumMember.
+ * therefore needs its own member with EnumMember. Convert raw numbers with
+ * ReleaseInformationDeviceTypeConverter.FromNumber rather than a cast, so that a number with no
+ * member is rejected where it is read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -122,4 +124,21 @@
         [EnumMember]
         JammingDetector = 0x42
     }
+
+    public static class ReleaseInformationDeviceTypeConverter
+    {
+        /// <summary>
+        /// Unlike a cast, throws ArgumentOutOfRangeException for a number that has no member.
+        /// </summary>
+        public static ReleaseInformationDeviceType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(ReleaseInformationDeviceType), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("No release information device type has the number 0x{0:X2}.", number));
+            }
+
+            return (ReleaseInformationDeviceType)number;
+        }
+    }
 }
